The flat arrow can only be drawn as a zero-thickness sheet. Seen edge-on or at a low angle it thins to a line or vanishes, and it cannot sit on a surface as a solid marker. I want an optional depth setting. When it is set, Render returns the same arrow as a closed slab: the top face stays where the points put it, the depth extends away from the TopMaterial side, and BottomMaterial still shows from below. With the default depth, the mesh must stay exactly as it is today. Existing belt-direction arrows and their shadows must not change.

Today `Render` builds a single mesh. The static `Render` adds the tip triangle as three positions and one triangle, all with the zero normal. It then hands the four rectangle corners to `RenderedSurface3D.Render` on the same mesh and running index. The mesh becomes one `GeometryModel3D` with `TopMaterial` on the front and, if given, `BottomMaterial` on the back. The result is a surface with no depth. The arrow on the conveyor belt is built this way, then built again with a shadow material and no bottom material. Neither of them can have any body.

The gap is that nothing in the class describes depth. I add a public `Thickness` field in the style of the multipliers: a plain double, defaulting to 0. `Render` checks it after the flat arrow is in the mesh. Any value of zero or less leaves the flat path alone, so the mesh for the belt arrow and its shadow comes out position for position as before. Only `Thickness > 0` adds geometry.

The first question is which way the slab grows. The sensible answer is away from the side that shows `TopMaterial`, so the points the caller set remain the visible top surface. That side is fixed by the tip's winding. The instance `Render` passes `_TipP3, _TipP2, _TipP1` as t1, t2, t3, and the static `Render` adds them in that order. WPF treats a counter-clockwise winding as the front in its right-handed space. The front normal is therefore the cross product of (t2 − t1) and (t3 − t1). A private `TryGetFrontNormal` computes it for `_TipP3, _TipP2, _TipP1` and normalizes it. The offset for the lower copy is that normal times `-Thickness`.

Here is a worked example with Thickness 0.1. Suppose the stored tip points are `_TipP1` (0,0,0), `_TipP2` (1,0,0) and `_TipP3` (0,1,0). Then t2 − t1 is (1,−1,0) and t3 − t1 is (0,−1,0). Their cross product is (0,0,−1), so the front faces −Z and the offset is (0,0,0.1). The bottom copy sits at z = 0.1, behind the top face as seen from the front. The multipliers play no part here, because the stored points already carry them. The belt's −1, −1 on X and Y is a rotation in any case, so it keeps the winding. `Thickness` itself is not scaled by any multiplier, since it runs along the face normal, not along an axis. I say so in the multiplier comment.

Collinear tip points give a zero cross product, and normalizing that would produce NaN positions. In that case `TryGetFrontNormal` returns false and the arrow is left flat. The doc comment on the new method states this, so a degenerate tip does not turn into a broken mesh.

The bottom face is built by calling the existing static `Render` again with every point shifted by the offset, in the same order as the top. I keep the top's winding on purpose. Seen from below, the bottom copy shows its back face, so it takes `BackMaterial`, which is `BottomMaterial`. That keeps one `GeometryModel3D` and the `Render` return type unchanged, and it keeps the present rule: without a `BottomMaterial` the underside is not drawn. I extend that comment to say so for the slab.

The other option would be to reverse the bottom's winding so it faces outward. It would then show `TopMaterial` underneath. `BottomMaterial` would only be visible from inside the solid, and callers would need a second model to colour the underside. Returning a `Model3DGroup` would change the type the belt code receives, so I rule it out.

Reusing the static `Render` for the bottom also means the rectangle copy goes through `RenderedSurface3D.Render` exactly as the top does. It gets whatever triangulation and normals that method gives, and I do not need to know its details. That call also advances `meshPositionIndex` by however many positions it adds. It presumably keeps the index equal to `mesh.Positions.Count`, as the static `Render`'s own summary requires. The walls continue from the same running index for that reason.

The walls are the part that needs care. For an edge a→b, a private `AddWall` adds four positions: a, a+offset, b+offset, b. It adds two triangles on them, (0,1,2) and (0,2,3). Both share the normal offset × (b − a), which I checked for each triangle. Whether that normal points outward depends on the direction of the edge around its piece. For the tip, I know the direction. For the rectangle, the corner order is up to the caller and whatever `RenderedSurface3D` expects.

So I do not rely on either. `AddWall` takes the centre of the piece the edge belongs to. It compares the wall normal with the vector from that centre to the edge midpoint. If the dot product is negative, it swaps the two edge ends, which reverses both triangles and negates the normal. Both pieces are convex, so the centre lies inside each of them and the test is reliable. The normalized wall normal goes on all four wall vertices, so lighting sees a real direction on the sides. I leave the zero normal on the tip faces as it is, because changing it would alter the flat arrow's output.

The tip gets three walls: P1–P2, P2–P3 and P3–P1. The rectangle gets four: P1–P2, P2–P3, P3–P4 and P4–P1. That assumes the corners run around the rectangle, which is probably also what the surface render needs, and I note this beside the calls. Where the tip's base touches or overlaps the rectangle, those inner walls lie inside the solid and stay hidden. A single outline would be cleaner, but the class never records how the tip and rectangle meet, so two prisms is the honest model. A small `Centre` helper averages the points through `Vector3D`, using only conversions and operators from `System.Windows.Media.Media3D`, which the file already imports.

For counts, take the example above with Thickness 0.1. The mesh grows from three tip positions plus the rectangle's, to twice that, plus 28 wall positions and 14 wall triangles. With Thickness 0, or −1, nothing past the first static `Render` call runs. The mesh is exactly what it is today.

The belt code reuses one instance for the arrow and its shadow, changing only the materials. `Thickness` is read at `Render` time, so a caller that sets it would give both renders depth unless it resets it in between. That is the caller's choice, and the default keeps today's behaviour. I also update the header comment and the comment on the tip order, because the winding now decides the extrusion direction as well as the top side.

A test should pin down several things. With Thickness 0, the position, index and normal counts match the flat arrow. With a positive thickness, the bottom positions equal the top positions shifted by the offset, and the offset points away from the front normal of the tip order. Every wall normal has a positive dot product with the vector from its piece's centre to the edge midpoint, whichever way the rectangle corners are listed. A collinear tip produces the flat mesh and no NaN values.

@@ -3,8 +3,10 @@
  * corner is set one at a time and scaled by its axis multiplier at the moment of setting, so the
  * multipliers must be set before the points. Render passes the stored points to the static Render,
  * which appends the tip triangle to the mesh. It then hands the rectangle corners to
- * RenderedSurface3D.Render on the same mesh and running index. The mesh is wrapped with
- * TopMaterial and, when one is given, BottomMaterial.
+ * RenderedSurface3D.Render on the same mesh and running index. A positive Thickness turns the
+ * arrow into a slab: a copy of both pieces is laid below the top face, and walls join each edge of
+ * the tip and the rectangle to its copy. The mesh is wrapped with TopMaterial and, when one is
+ * given, BottomMaterial.
  */
 using System.Windows.Media.Media3D;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Applied at set time, so changing a multiplier later does not rescale stored points. For
-        /// example, XMultiplier 2 followed by SetTipP1(1.5, 0, 0) stores X = 3.
+        /// example, XMultiplier 2 followed by SetTipP1(1.5, 0, 0) stores X = 3. Thickness runs
+        /// along the face normal, not an axis, and is never scaled.
         /// </summary>
         public double XMultiplier = 1;
         public double YMultiplier = 1;
@@ -36,6 +39,12 @@
         public Material TopMaterial;
         public Material BottomMaterial;
 
+        /// <summary>
+        /// Depth of the arrow below its top face, away from the TopMaterial side. Zero or less
+        /// renders the flat arrow. Read when Render is called.
+        /// </summary>
+        public double Thickness = 0;
+
 #region Public Methods
 
         public void SetTipP1(double x, double y, double z)
@@ -96,7 +105,7 @@
 
             // Points are passed in reverse of their setter numbering. WPF picks a triangle's front
             // face from its winding order, so the tip order here decides which side shows
-            // TopMaterial.
+            // TopMaterial and which way Thickness extends.
             Render(mesh,                        
                    ref meshPositionIndex,
                    _RectangleP4,
@@ -107,9 +116,13 @@
                    _TipP2,
                    _TipP1);
 
+            if (Thickness > 0)
+                RenderThickness(mesh, ref meshPositionIndex);
+
             newModel = new GeometryModel3D(mesh, TopMaterial);
 
-            // Without a BottomMaterial the back face has no material, and WPF does not draw it.
+            // Without a BottomMaterial the back face has no material, and WPF does not draw it. On
+            // a slab the bottom face is seen from its back, so it is hidden in the same way.
             if (BottomMaterial != null)
                 newModel.BackMaterial = BottomMaterial;
 
@@ -162,5 +175,126 @@
                 r4);
             }
 #endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Lays a copy of the tip and rectangle Thickness below the top face, then joins each edge
+        /// of both pieces to its copy with a wall. A tip with all three points on one line has no
+        /// face normal, so the arrow stays flat.
+        /// </summary>
+        private void RenderThickness(MeshGeometry3D mesh, ref int meshPositionIndex)
+            {
+            Vector3D offset;
+
+            if (!TryGetFrontNormal(_TipP3, _TipP2, _TipP1, out offset))
+                return;
+
+            offset = offset * -Thickness;
+
+            // The bottom keeps the top's winding, so from below it shows its back face and takes
+            // BottomMaterial, just as the flat arrow does.
+            Render(mesh,
+                   ref meshPositionIndex,
+                   _RectangleP4 + offset,
+                   _RectangleP3 + offset,
+                   _RectangleP2 + offset,
+                   _RectangleP1 + offset,
+                   _TipP3 + offset,
+                   _TipP2 + offset,
+                   _TipP1 + offset);
+
+            Point3D tipCentre = Centre(_TipP1, _TipP2, _TipP3);
+
+            AddWall(mesh, ref meshPositionIndex, _TipP1, _TipP2, offset, tipCentre);
+            AddWall(mesh, ref meshPositionIndex, _TipP2, _TipP3, offset, tipCentre);
+            AddWall(mesh, ref meshPositionIndex, _TipP3, _TipP1, offset, tipCentre);
+
+            // The corners are taken to run around the rectangle, as the surface render expects.
+            Point3D rectangleCentre = Centre(_RectangleP1, _RectangleP2, _RectangleP3, _RectangleP4);
+
+            AddWall(mesh, ref meshPositionIndex, _RectangleP1, _RectangleP2, offset, rectangleCentre);
+            AddWall(mesh, ref meshPositionIndex, _RectangleP2, _RectangleP3, offset, rectangleCentre);
+            AddWall(mesh, ref meshPositionIndex, _RectangleP3, _RectangleP4, offset, rectangleCentre);
+            AddWall(mesh, ref meshPositionIndex, _RectangleP4, _RectangleP1, offset, rectangleCentre);
+            }
+
+        /// <summary>
+        /// Unit normal of the front face of triangle t1, t2, t3 as Render adds it. WPF treats a
+        /// counter-clockwise winding as the front, which gives the right-hand cross product below.
+        /// </summary>
+        private static bool TryGetFrontNormal(Point3D t1, Point3D t2, Point3D t3, out Vector3D normal)
+            {
+            normal = Vector3D.CrossProduct(t2 - t1, t3 - t1);
+
+            // Collinear points give no direction to extend along.
+            if (normal.Length == 0)
+                return false;
+
+            normal.Normalize();
+            return true;
+            }
+
+        /// <summary>
+        /// Adds the wall between edge a-b and its copy moved by offset, wound so its front face
+        /// points away from centre, the middle of the piece the edge belongs to.
+        /// </summary>
+        private static void AddWall(MeshGeometry3D mesh,
+                                    ref int meshPositionIndex,
+                                    Point3D a,
+                                    Point3D b,
+                                    Vector3D offset,
+                                    Point3D centre)
+            {
+            Point3D aBottom = a + offset;
+            Point3D bBottom = b + offset;
+            Vector3D outward = (a + ((b - a) / 2)) - centre;
+            Vector3D normal = Vector3D.CrossProduct(aBottom - a, bBottom - a);
+
+            // Swapping the edge ends reverses the winding of both triangles.
+            if (Vector3D.DotProduct(normal, outward) < 0)
+                {
+                Point3D swap = a;
+                a = b;
+                b = swap;
+                swap = aBottom;
+                aBottom = bBottom;
+                bBottom = swap;
+                normal = -normal;
+                }
+
+            if (normal.Length > 0)
+                normal.Normalize();
+
+            mesh.Positions.Add(a);
+            mesh.Positions.Add(aBottom);
+            mesh.Positions.Add(bBottom);
+            mesh.Positions.Add(b);
+
+            mesh.TriangleIndices.Add(meshPositionIndex);
+            mesh.TriangleIndices.Add(meshPositionIndex + 1);
+            mesh.TriangleIndices.Add(meshPositionIndex + 2);
+            mesh.TriangleIndices.Add(meshPositionIndex);
+            mesh.TriangleIndices.Add(meshPositionIndex + 2);
+            mesh.TriangleIndices.Add(meshPositionIndex + 3);
+
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+
+            meshPositionIndex = meshPositionIndex + 4;
+            }
+
+        private static Point3D Centre(params Point3D[] points)
+            {
+            Vector3D sum = new Vector3D(0, 0, 0);
+
+            foreach (Point3D point in points)
+                sum += (Vector3D)point;
+
+            return (Point3D)(sum / points.Length);
+            }
+#endregion
     }
 }
